The profile settings panel redoes all of its work every time it is opened, even when nothing in the stored profile has changed. Each opening looks up the flag and league frame again and, more costly, downloads the profile photo from the server again. Choosing the country that is already shown also sends a request and forces a profile refresh when the panel closes. Opening the panel should be cheap when the profile is unchanged. Reopening with the same photo should not download it again, and re-selecting the current country should send nothing.

Each time the panel is enabled, `OnEnable` calls `UpdateInformation`, and that method does three things without any check. It assigns `CountryImage.sprite` from `FlagsDictionary.GetSprite(userRating.Country)`. It builds the string `"league frame " + userRating.League` and looks that up in `LeaguesDict`. And whenever `userRating.Photo` is neither empty nor `"0"`, it calls `Singleton<ImagesLoader>.Instance.LoadImg` with the host plus the photo path. The panel sits in a popup and is likely opened and closed often, so the photo download on every opening is the real cost: a network round trip and image decode for a picture that is already on the avatar.

The cause is that the component keeps no record of what it already shows. `OnEnable` resets only `_needToUpdateProfile`. The view objects keep their sprites between openings, but the code never checks them. So I will keep three private fields holding the country, the league lookup key and the photo path last applied. I will also keep a flag, `_informationShown`, so the first call always fills the view. The country can be null, and comparing a null field with a null country would wrongly skip the very first assignment. The league key always contains the `"league frame "` prefix, so its null starting value already forces the first lookup.

With that record in place, `UpdateInformation` only touches a sprite when its source value differs from what it last applied. It calls `LoadImg` only when the photo path is usable and differs from `_shownPhoto`. The `"0"` and empty checks stay exactly as they are. A photo that goes empty still leaves the avatar untouched, which is what happens today. The league key is now built once into a local and reused for the comparison and the lookup.

The second waste is in `SetFlag`. `ChooseCountry.OnCountryChanged` fires with whatever the user taps. If that is the country already shown, today's code still calls `HttpWrapper.SetCountry`. On success it sets `_needToUpdateProfile`, so `OnDisable` then runs `UserProfile.UpdateProfile()` for a change that never happened. I return early when the code equals `_shownCountry`, and on success I record the new code. That keeps the record true after a change made inside the panel. Because `OnEnable` subscribes only after `UpdateInformation` has run, `_informationShown` is always true by the time `SetFlag` can fire from the chooser.

The picked-avatar path needs one adjustment. After a successful upload, `Avatar.Normalize(sprite)` shows the local texture, not the server photo. If `_shownPhoto` kept the old path, a later opening might skip a download that is now needed. So I clear `_shownPhoto` there. The next opening then loads the stored photo again, exactly as it does today.

I considered putting the check inside `ImagesLoader` instead, but that class is shared and the decision about what the avatar shows belongs to this panel. Comparing against the sprites themselves is not possible either, because a `SpriteNormalizer` gives no path to compare. One trade-off follows from `LoadImg` having no completion callback here. If a download fails, the path is still recorded, so it is retried only when the stored photo value changes or a new avatar is picked. The task accepts that to avoid repeated downloads.

Take a stored rating with country `"de"`, league 3 and photo `"/img/5.png"`. On the first opening, both old and new code look up `"de"` and `"league frame 3"` and download the photo. On a second opening with the same rating, today's code does all three again. The new code does none of them. If the user then picks `"de"` in the chooser, today a `SetCountry` request goes out and closing the panel triggers `UpdateProfile`. With the new code nothing is sent and `_needToUpdateProfile` stays false. Picking `"fr"` behaves as before and records `"fr"`.

A test should open the panel twice with an unchanged rating and assert a single `LoadImg` call. It should assert that a changed photo path triggers a second call. It should check that selecting the shown country sends no request and does not call `UpdateProfile` on disable. It should also check that after an avatar upload, the next opening loads the stored photo again.

@@ -24,6 +24,13 @@
   public UserProfileMenu UserProfile;
 
   private bool _needToUpdateProfile = false;
+
+  // What the panel currently displays, so reopening it does not repeat the same lookups and
+  // downloads while the stored profile is unchanged.
+  private bool _informationShown = false;
+  private string _shownCountry;
+  private string _shownLeagueKey;
+  private string _shownPhoto;
   
   void OnEnable() {
     // Reset each time the panel opens, so only changes made during this visit cause a profile
@@ -45,23 +52,42 @@
     Debug.Log("Profile settings UpdateInformation");
     var userRating = Managers.Instance.Preferences.UserRating;
     
-    CountryImage.sprite = FlagsDictionary.GetSprite(userRating.Country);
+    if (!_informationShown || _shownCountry != userRating.Country) {
+      CountryImage.sprite = FlagsDictionary.GetSprite(userRating.Country);
+      _shownCountry = userRating.Country;
+    }
     
-    LeagueFrame.sprite = LeaguesDict.GetSprite("league frame " + userRating.League);
+    var leagueKey = "league frame " + userRating.League;
+    if (_shownLeagueKey != leagueKey) {
+      LeagueFrame.sprite = LeaguesDict.GetSprite(leagueKey);
+      _shownLeagueKey = leagueKey;
+    }
 
-    // A photo value of "0" is handled like no photo.
-    if (!string.IsNullOrEmpty(userRating.Photo) && !userRating.Photo.Equals("0"))
+    // A photo value of "0" is handled like no photo. A photo already on the avatar is not
+    // downloaded again.
+    if (!string.IsNullOrEmpty(userRating.Photo) && !userRating.Photo.Equals("0")
+        && userRating.Photo != _shownPhoto)
     {
       Singleton<ImagesLoader>.Instance.LoadImg(Managers.Instance.Settings.HttpHost + userRating.Photo, Avatar, true);
+      _shownPhoto = userRating.Photo;
     }
+
+    _informationShown = true;
   }
 
   public void SetFlag(string countryCode) {
     Debug.Log("SetFlag: " + countryCode);
     
+    // Choosing the country that is already shown changes nothing, so skip the request and the
+    // profile refresh it would cause.
+    if (_informationShown && countryCode == _shownCountry) {
+      return;
+    }
+    
     Managers.Instance.HttpWrapper.SetCountry(countryCode, delegate(bool success, string responce) {
       if (success) {
         CountryImage.sprite = FlagsDictionary.GetSprite(countryCode);
+        _shownCountry = countryCode;
         _needToUpdateProfile = true;
       }
     });
@@ -80,6 +106,9 @@
           // shows the new picture without reloading it from the server.
           var sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
           Avatar.Normalize(sprite);
+          // The avatar now shows the local picture, so the next opening loads the stored photo
+          // again.
+          _shownPhoto = null;
           _needToUpdateProfile = true;
         }
       });
